When the selfie JPG cannot be written to disk, for example because the device is full, the popup shows the disk-full warning but then carries on as if nothing went wrong. It posts to the feed with a path to a file that does not exist, counts the post or share in analytics, closes itself and moves to the Feed scene. A share can also hand out that missing file. The same happens if the engine has no texture to give.

A failed save should stop the post or share before anything is recorded. The popup should stay open so the player can try again once space is freed.

Today the post and share handlers assume that turning the selfie into a file always works. `GenerateTextureData` gets a texture from the engine, encodes it at quality 85 and passes the bytes to `GetImgPath`. That method writes the file inside a try block. On an `IOException` it shows the disk-full popup and still returns the generated file name. So `selfieSavePath` holds a name for a file that is either missing or half written, and `selfieBytes` is filled in.

The guard at the top of `GenerateTextureData` then sees both fields set and never tries again. Every later post or share reuses that bad name for as long as the popup exists.

In the post handler the metric comes first. `num_selfie_posts` goes up and SELFIE_POST is logged. Then `MakePost` receives the player selfie folder joined to that name, the popup closes, listeners hear `OnShareCompleteEvent`, and the scene moves to Feed. Take a full disk and a counter at 4. Today the counter becomes 5, a SELFIE_POST event goes out with value 5, and a feed post is made for "Selfie<guid>.jpg", which is not on disk. The share path behaves the same way. It also registers a callback that serves that missing file.

Two other inputs reach the same place. If `gtStaticComponent<SelfieEngine>.Instance` is null, `GenerateTextureData` does nothing and `GetSelfieSavePath` returns an empty value. The post then gets the bare folder path. If `engine.GetTexture()` returns null, the lines after it read `texture.width` or encode `texture`, and throw.

My first choice is to make a failed write visible as a missing name. `GetImgPath` will return null from its catch block instead of the name. It will also try to delete whatever partial file the failed write left, so that file is never taken for a finished selfie later. That delete sits in its own try and ignores an `IOException`, because the disk-full popup has already been shown. The comment saying the name is still returned becomes false and has to change.

In `GenerateTextureData`, a null texture now returns early and leaves both fields empty. After the write, an empty `selfieSavePath` clears `selfieBytes` as well. This matters because the guard needs both fields empty to run again. Without clearing the bytes, a second press after freeing space would never retry. The guard comment now says generation succeeds at most once per popup, and that a failed attempt leaves room for another. The texture is still destroyed after encoding, as before, so a retry gets a fresh one from the engine.

The handlers then check for the file before they do anything a caller would notice. In the post handler, inside the `IsOpened()` branch, I resolve the file name through `GetSelfieSavePath` first. If it is empty, I return. Nothing is logged or posted, no mastery is given, the popup stays open and nothing moves to Feed. The resolved name is then reused for `MakePost`, so generation happens once in that call.

In the share handler I move the file step ahead of the share metric, which replaces the separate `GenerateTextureData` call further down. A failed save then does not count a share, does not set `shareWasPressed`, and does not register a callback for a missing file. With a full disk and `num_selfie_shares` at 2, the counter stays at 2 and the popup stays where it is. When the save works, the order and outcome are the same as today: share metric, callback, then the post path with its metric suppressed.

I considered checking `File.Exists` on the final path in each handler instead. That would leave the stale name cached and the guard stuck, so retrying could never succeed. Returning null from the one place that knows the write failed keeps the check in a single spot.

I also chose not to close the popup on failure. The player has just seen the disk-full warning, and keeping the selfie open lets them free space and press post again. Returning early in the post handler also skips `shouldDisableSelfieEngine`. That is right, since nothing was posted and the engine should keep showing the selfie.

`AndroidClose` runs the post path after `base.AndroidClose()`. If the popup is still counted as open at that point and the save fails, the engine is left active. That probably needs checking against the base popup. `ProjectCompletePopup` overrides both handlers and `MakePost`. Its override keeps the same signature, and it calls the base handlers, so it inherits the new behaviour.

A test should simulate an `IOException` on write. It should then assert that no event is logged, the counters are unchanged, `MakePost` is not called, and no partial file remains. After the disk is writable again, a second press should write a new file under a new name and post normally.

@@ -73,6 +73,12 @@
 
         // Only track metrics if the popup is actually open
         if (IsOpened() == true) {
+            // Without a selfie file on disk there is nothing to post: leave the popup open and
+            // the engine running so the player can try again.
+            string selfieFileName = GetSelfieSavePath();
+            if (string.IsNullOrEmpty(selfieFileName))
+                return;
+
             // Track feed post
             Player player = GameManager.Instance.GetGtComponent<Player>();
             AnalyticsManager analytics_manager = GameManager.Instance.GetGtComponent<AnalyticsManager>();
@@ -85,9 +91,8 @@
                 analytics_manager.LogEvent("SELFIE_POST", "SOCIAL", "SELFIE_POST", null, player.Data.CurrentLevel, variable_table.GetValue("num_selfie_posts"), additional_params);
             }
 
-            // Joins the cached file name to the player selfie folder, generating and writing the
-            // JPG first if that has not happened yet.
-            MakePost(SelfieCache.GetPlayerSelfieSavePath() + GetSelfieSavePath());
+            // Joins the cached file name, written to disk above, to the player selfie folder.
+            MakePost(SelfieCache.GetPlayerSelfieSavePath() + selfieFileName);
 
             if (this.selfieOnlySource)
                 GameManager.Instance.GetGtComponent<MasteryManager>().AwardMastery("selfie", 1);
@@ -115,6 +120,12 @@
 
         // Only track metrics if the popup is actually open
         if(IsOpened() == true) {
+            // Writes the JPG now so the file exists before the share callback can serve it. If it
+            // cannot be written there is nothing to share, so nothing is tracked or posted and the
+            // popup stays open.
+            if (string.IsNullOrEmpty(GetSelfieSavePath()))
+                return;
+
             // Track share
             Player player = GameManager.Instance.GetGtComponent<Player>();
             AnalyticsManager analytics_manager = GameManager.Instance.GetGtComponent<AnalyticsManager>();
@@ -130,9 +141,6 @@
                 shareWasPressed = true;
             }
 
-		    // Writes the JPG now so the file exists before the share callback can serve it.
-		    GenerateTextureData();
-
 			string socialText = "Check out my selfie! #selfiegame ";
             if ( !string.IsNullOrEmpty( GameManager.Instance.AndroidStoreLink ) ) {
                 socialText += GameManager.Instance.AndroidStoreLink;
@@ -261,10 +269,14 @@
     // Generate the texture data and save off to selfieBytes and selfiePath
     private void GenerateTextureData() {
         SelfieEngine engine = gtStaticComponent<SelfieEngine>.Instance;
-        // The guard makes generation happen once per popup; it reads the static engine instance
-        // rather than the cached field.
+        // The guard makes generation succeed at most once per popup; a failed attempt leaves both
+        // fields empty so a later press tries again. It reads the static engine instance rather
+        // than the cached field.
         if(selfieBytes == null && string.IsNullOrEmpty(selfieSavePath) && engine != null) {
             Texture2D texture = engine.GetTexture();
+            // No texture means there is nothing to encode yet.
+            if(texture == null)
+                return;
 
             // On screens that use 2x assets the texture is halved, for example 1024x768 to
             // 512x384, before encoding.
@@ -277,6 +289,11 @@
             // save the image to disk
             selfieSavePath = GetImgPath(selfieBytes);
 
+            // Bytes without a file on disk are of no use to post or share; drop them so the next
+            // attempt encodes and writes again.
+            if(string.IsNullOrEmpty(selfieSavePath))
+                selfieBytes = null;
+
             // The texture is destroyed once its bytes have been written.
             GameObject.Destroy(texture);
         }
@@ -294,10 +311,19 @@
 
         // save to cache
         try {
-            // On IOException the disk-full popup is shown and the name is still returned.
+            // On IOException the disk-full popup is shown and null is returned instead of the name.
             File.WriteAllBytes(fullSavePath, imageData);
         } catch(IOException) {
             GameManager.Instance.DisplayDiskFullPopup();
+
+            // A partly written file must not be picked up later as a finished selfie.
+            try {
+                if(File.Exists(fullSavePath))
+                    File.Delete(fullSavePath);
+            } catch(IOException) {
+            }
+
+            return null;
         }
 
         return imageNameStr;
